The settings of a differential equation task (boundary conditions, start fill, grid size, accuracy, iteration limit) can only be chosen by a person in the modal properties dialog. Code that wants to run a series of experiments, for example the same grid with several accuracies, has no way to read these settings as a whole or to supply new ones. Let calling code read and replace the full set on any task of this family without opening a window. Unusable values must be refused with a clear error, leaving the task as it was. The dialog and task copying must keep working as they do now.

The settings that define a diffusion problem are five: the boundary conditions, the start fill, the grid size, the accuracy and the iteration limit. In SetTaskProperties they get new values only inside the branch that follows ShowDialog returning DialogResult.OK. A person has to be at the screen and press a button for a task to receive different settings. In MakeClone the same five values are passed on, but only unchanged, from the source task to its copy.

That is awkward for the work this class exists for. An experiment often varies one setting and keeps the rest: the same grid with accuracies of 0.1, 0.01 and 0.001, or the same accuracy on growing grids. Each step of such a series now means one more pass through the dialog. A test of a derived task such as GaussSeidelTask has the same trouble, because it cannot bring the task into a known state through this class without a window.

The cause is that the set of settings has no representation of its own. It exists as five separate assignments, repeated once to fill the form, once to read it back and once to copy a task. Nothing can be handed to a caller or accepted from one. So I want one small value that carries all five settings, and one public member on the base class that returns it and accepts it.

I make that value a structure, DifferentialEquationParameters, with plain fields. A structure suits the use: a caller reads it, changes one field, and assigns it back. What the caller holds is a copy, so changing it cannot alter a task behind its back, and the compiler rejects an attempt to write to a field directly on the returned value. With a class I would have to make copies by hand to get the same safety.

The member is a property called EquationParameters, placed beside the other public properties. The obvious alternative is five separate public setters. I decide against them for two reasons. The names BoundaryConditions, StartFill and Epsilon are already taken in this class, so the public ones would need invented variants. More importantly, five setters allow a half-applied change: if the third value is bad, the first two are already in place. With one assignment the check can cover the whole set before anything is stored.

The checks follow from what the values mean. The two enumerations must hold defined members, since a number cast to BoundaryConditionsType can otherwise be anything. The grid size must lie between MinDataCount and MaxDataCount, which are the limits SetTaskProperties already gives to the form. I read them through the properties and do not copy the numbers, so a derived task with its own limits is checked against its own limits. The iteration limit must be at least one.

Accuracy needs a little care. Zero and negative values make no sense as a stopping threshold, and neither do infinity or a value that is not a number. A test written as "less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of "greater than zero" and add a separate test for infinity. An empty structure, which has a grid size of 0 and an accuracy of 0, is refused too, unless a derived task allows a grid of size 0, and even then the accuracy check stops it.

I do not enforce DataCountStep. The form receives it as its third argument, and it reads as an increment for a control more than a rule about which sizes can be solved. Whether the form itself accepts a size that is off the step still has to be checked. If it does, refusing such a size here would mean that settings chosen in the dialog could not be read and assigned back. The comment on the property says that only the range is checked, so that nobody takes the silence for an oversight.

The dialog and MakeClone should share the new structure, or the list of five would be written out yet again. They should not share the checks. Today the dialog path stores whatever the form returns, and MakeClone copies whatever the source holds. If either started to throw, a user or an experiment that works now could fail. So there are two private steps: CheckParameters, which only judges, and AssignParameters, which only stores. The property setter calls both in that order, and the other two paths call only the second.

One consequence deserves to be stated. If the form lets through an accuracy of 0, the task will hold it as it does now, and assigning the same set back through EquationParameters will raise an error. I accept that, because new calling code should learn about such a value at once, while the behaviour of the dialog is a separate question. The order of assignment stays as in the present lines, with boundary conditions first, then start fill, DataCount, Epsilon and MaxIterationsInternal. This matters in case the DataCount setter in the base class does more than store a number.

Take a task with Arc boundaries, Zero start fill, a grid of 40, accuracy 0.01 and a limit of 300. With the present lines, getting the same problem at accuracy 0.001 means opening the dialog and pressing OK. With the new lines a caller reads EquationParameters, receives Arc, Zero, 40, 0.01 and 300, sets Epsilon to 0.001 and assigns the structure back. The task then holds 0.001 and the other four values as before. MakeClone gives a copy with exactly those five values, as it would for settings that came from the form.

Now let the caller set Epsilon to -1 and, in the same structure, the limit to 500. The setter raises ArgumentOutOfRangeException carrying the value -1 and a message that the accuracy must be a positive finite number. The task still has 0.01 and 300, because nothing is stored until every check passes. In the dialog, pressing Cancel still leaves the settings alone, since the assignment remains inside the OK branch, and the method still returns the form's own result.

The class is marked Serializable, so I avoid giving it any new field. The property builds its structure on each read from the fields that already exist, and the list of stored members stays as it is. The structure does not need to be serializable for the same reason. I also do not try to detect a task that is already being solved. The comment asks callers to set the parameters before the solution starts, because data built for one grid size would probably not fit another.

Tests should pin down the round trip first: a valid set that is assigned reads back with all five values equal, and MakeClone carries them over. Next come the borders, with MinDataCount and MaxDataCount accepted and the sizes one step outside refused, and a limit of 1 accepted while 0 is refused. Accuracy needs cases for 0, a negative number, NaN and infinity, and each enumeration needs one undefined value. After every refusal the test should read the whole set again and find it unchanged, which guards the order of checking and storing. A small concrete subclass is enough for all of this, and no window has to open.

@@ -22,6 +22,41 @@
         Random // начальное заполнение, выполненное случайными числами
     }
 
+    /// <summary>
+    /// Полный набор параметров задачи моделирования процесса диффузии.
+    /// </summary>
+    public struct DifferentialEquationParameters
+    {
+        /// <summary>
+        /// Тип граничных условий.
+        /// </summary>
+        public BoundaryConditionsType BoundaryConditions;
+
+        /// <summary>
+        /// Тип начального заполнения сетки.
+        /// </summary>
+        public StartFillType StartFill;
+
+        /// <summary>
+        /// Размер сетки.
+        /// </summary>
+        public int GridSize;
+
+        /// <summary>
+        /// Точность решения задачи.
+        /// </summary>
+        public double Epsilon;
+
+        /// <summary>
+        /// Максимально допустимое количество итераций.
+        /// </summary>
+        public int MaxIterations;
+    }
+
+    /// <summary>
+    /// Базовый класс задач моделирования процесса диффузии.
+    /// Параметры задаются в диалоге (SetTaskProperties) или программно (EquationParameters).
+    /// </summary>
     [Serializable]
     public abstract class DifferentialEquationTask : ParaLab.Task
     {
@@ -160,6 +195,34 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Получает или устанавливает полный набор параметров задачи без вывода диалога.
+        /// Устанавливать параметры следует до начала решения задачи.
+        /// Для размера сетки проверяется только диапазон, кратность DataCountStep не требуется.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Один из параметров недопустим; параметры задачи при этом не меняются.
+        /// </exception>
+        public DifferentialEquationParameters EquationParameters
+        {
+            get
+            {
+                DifferentialEquationParameters parameters = new DifferentialEquationParameters();
+                parameters.BoundaryConditions = BoundaryConditions;
+                parameters.StartFill = StartFill;
+                parameters.GridSize = DataCount;
+                parameters.Epsilon = Epsilon;
+                parameters.MaxIterations = MaxIterationsInternal;
+                return parameters;
+            }
+            set
+            {
+                // сначала проверяем весь набор, чтобы не применить его частично
+                CheckParameters(value);
+                AssignParameters(value);
+            }
+        }
+
         #endregion
 
         #region Protected members
@@ -213,11 +276,7 @@
         public override Task MakeClone(int newNumComputers, int newNumProcessors, int newNumCores)
         {
             DifferentialEquationTask Clone = (DifferentialEquationTask)Activator.CreateInstance(this.GetType(), newNumComputers, newNumProcessors, newNumCores);
-            Clone.BoundaryConditions = BoundaryConditions;
-            Clone.StartFill = StartFill;
-            Clone.DataCount = DataCount;
-            Clone.Epsilon = Epsilon;
-            Clone.MaxIterationsInternal = MaxIterationsInternal;
+            Clone.AssignParameters(EquationParameters);
             return Clone;
         }
 
@@ -230,21 +289,23 @@
             // инициализация формы диалога
             FormDifferentialEquationProperties formProperties = new FormDifferentialEquationProperties(MinDataCount, MaxDataCount, DataCountStep);
             // выставляем значения для окна изменения свойств
-            formProperties.BoundaryConditions = BoundaryConditions;
-            formProperties.StartFill = StartFill;
-            formProperties.GridSize = DataCount;
-            formProperties.Epsilon = Epsilon;
-            formProperties.MaxIterations = MaxIterationsInternal;
+            DifferentialEquationParameters parameters = EquationParameters;
+            formProperties.BoundaryConditions = parameters.BoundaryConditions;
+            formProperties.StartFill = parameters.StartFill;
+            formProperties.GridSize = parameters.GridSize;
+            formProperties.Epsilon = parameters.Epsilon;
+            formProperties.MaxIterations = parameters.MaxIterations;
 
             // вывод формы диалога
             if (formProperties.ShowDialog() == DialogResult.OK)
             {
                 // если нажата кнопка 'ОК', то устанавливаем новые свойства
-                BoundaryConditions = formProperties.BoundaryConditions;
-                StartFill = formProperties.StartFill;
-                DataCount = formProperties.GridSize;
-                Epsilon = formProperties.Epsilon;
-                MaxIterationsInternal = formProperties.MaxIterations;
+                parameters.BoundaryConditions = formProperties.BoundaryConditions;
+                parameters.StartFill = formProperties.StartFill;
+                parameters.GridSize = formProperties.GridSize;
+                parameters.Epsilon = formProperties.Epsilon;
+                parameters.MaxIterations = formProperties.MaxIterations;
+                AssignParameters(parameters);
             }
 
             DialogResult res = formProperties.DialogResult;
@@ -265,5 +326,45 @@
             base.RestoreAfterDeserialization();
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Проверяет допустимость набора параметров для данной задачи.
+        /// </summary>
+        /// <param name="value">Проверяемый набор параметров.</param>
+        private void CheckParameters(DifferentialEquationParameters value)
+        {
+            if (!Enum.IsDefined(typeof(BoundaryConditionsType), value.BoundaryConditions))
+                throw new ArgumentOutOfRangeException("value", value.BoundaryConditions, "Неизвестный тип граничных условий.");
+
+            if (!Enum.IsDefined(typeof(StartFillType), value.StartFill))
+                throw new ArgumentOutOfRangeException("value", value.StartFill, "Неизвестный тип начального заполнения.");
+
+            if (value.GridSize < MinDataCount || value.GridSize > MaxDataCount)
+                throw new ArgumentOutOfRangeException("value", value.GridSize,
+                    string.Format("Размер сетки должен лежать в диапазоне от {0} до {1}.", MinDataCount, MaxDataCount));
+
+            // отрицание сравнения отсекает и значение NaN
+            if (!(value.Epsilon > 0) || double.IsInfinity(value.Epsilon))
+                throw new ArgumentOutOfRangeException("value", value.Epsilon, "Точность должна быть положительным конечным числом.");
+
+            if (value.MaxIterations < 1)
+                throw new ArgumentOutOfRangeException("value", value.MaxIterations, "Количество итераций должно быть не меньше 1.");
+        }
+
+        /// <summary>
+        /// Записывает набор параметров в задачу без проверки.
+        /// </summary>
+        /// <param name="parameters">Набор параметров.</param>
+        private void AssignParameters(DifferentialEquationParameters parameters)
+        {
+            BoundaryConditions = parameters.BoundaryConditions;
+            StartFill = parameters.StartFill;
+            DataCount = parameters.GridSize;
+            Epsilon = parameters.Epsilon;
+            MaxIterationsInternal = parameters.MaxIterations;
+        }
+        #endregion
     }
 }
